An interpreter shows its state only through three separate flags: paused, running and initializing. Nothing says how they combine when more than one is set, or which of Pause, Continue and Stop makes sense at that moment, so each caller has to invent its own rules. Callers should be able to ask any interpreter for one overall state: idle, initializing, running or paused. Paused outranks the other two, and initializing outranks running. That state should also tell whether pausing, continuing or stopping applies. Existing interpreters and callers must keep compiling and behaving as they do now.

The contract reports what an interpreter is doing through three independent booleans: IsScriptPaused, IsScriptRunning and IsInitializing. Each one is clear by itself, but three booleans allow eight combinations, and the interface does not say which of them can occur or what a mixed one means. The most obvious open question is whether IsScriptRunning stays true while a script is paused. The file header says that Pause, Continue and Stop act on a running script, which suggests that a paused script still counts as running, but no member states it.

This matters because the flags are what a caller has for deciding which command to offer. A toolbar that tests IsScriptRunning first and IsScriptPaused second behaves differently from one that tests them the other way round. Both are reasonable readings of the contract as it stands. The precedence therefore belongs next to the flags, written once, and not in every view that enables a button.

I want one enum, InterpreterRunState, with the values Idle, Initializing, Running and Paused, and one method, GetRunState, that derives it from the three flags. Three small predicates on the enum, CanPause, CanContinue and CanStop, then answer the question about commands. Idle comes first, so the default value of the enum is the harmless one.

The direct route would be a RunState property on IInterpreter. I reject it because the interface has implementers: the IronPython Interpreter class provides these members, and IOblaLioInterpreter extends the interface, so every concrete class behind them would stop compiling until it supplied the property. A default interface implementation would avoid that, but it needs a runtime and language version that I would have to check first. Each implementer would also be free to choose its own precedence, which is the very ambiguity I want to remove.

Extension methods avoid both problems. GetRunState takes an IInterpreter and reads only the three properties that every implementation already has, so it works for existing interpreters and for interfaces derived from IInterpreter without any work on their side. The types can live in the same namespace as the interface, so code that already imports it for IInterpreter sees them without another using directive.

Paused has to win over everything else. A paused script waits for Continue, and that is the fact a user needs, whatever the other flags say. Take IsScriptPaused true, IsScriptRunning true and IsInitializing false. Today a caller that looks at IsScriptRunning first concludes that the script is running and offers Pause. With the new method the state is Paused, CanPause is false, and CanContinue and CanStop are true. If an implementation clears IsScriptRunning during a pause, the state is still Paused, so the answer no longer depends on that choice.

Initializing comes second, ahead of Running. The contract has a separate RunInitializationScript, so an interpreter can probably report both flags while its setup code executes. With IsInitializing true, IsScriptRunning true and IsScriptPaused false, a caller today may take the setup for a user's script. GetRunState returns Initializing, and all three predicates are false. I leave CanStop false there on purpose, because interrupting setup could leave an interpreter half prepared. The predicates are only advice: Stop itself is unchanged, so a caller that does want to interrupt setup can still call it.

The predicates take the enum value and not the interpreter. If each of them read the flags again, a caller that asks for all three could get answers from different moments, for example both CanPause and CanContinue true because the script paused in between. When the caller reads the state once and asks that value three times, the answers always agree with each other.

One limit remains, and it deserves a comment. GetRunState reads up to three properties one after another without a lock, and a script may change state on another thread between two reads. The result is therefore a snapshot, and it can be out of date by the time the caller acts on it. That is no worse than reading the flags by hand today, and a lock is not possible from outside the interpreter anyway. Callers that need to follow changes should take the state again when the pause, debug or completion events arrive.

The documentation has to move along with this. The header describes the flags and the three commands, so it should mention the combined value as well. IsScriptPaused and IsInitializing should say where they rank, because an implementer who sets them decides what GetRunState returns. Continue, Pause and Stop should each name the predicate that goes with them. I word those comments as guidance on when a command applies, since what an implementation does with a call at the wrong moment is its own matter.

A test can use a stub interpreter with three settable flags and run through all eight combinations. The four with IsScriptPaused set must give Paused, the two with only IsInitializing or with IsInitializing and IsScriptRunning must give Initializing, IsScriptRunning alone must give Running, and no flag at all must give Idle. A second test should pin the predicates for each of the four states, especially that CanStop is true for Running and Paused and false for Idle and Initializing.

@@ -3,8 +3,9 @@
  * runs, debugs or evaluates them, reporting progress through events. The output, completion,
  * execution, debug and pause events carry the event argument types of this library. Pause,
  * Continue and Stop act on a running script, and the state flags show whether a script is running
- * or paused and whether the interpreter is initializing. IInterpreterVersion gives a comparable
- * version with a display name and a beta flag.
+ * or paused and whether the interpreter is initializing. InterpreterRunState folds those flags into
+ * one value, which also tells which of Pause, Continue and Stop apply. IInterpreterVersion gives a
+ * comparable version with a display name and a beta flag.
  */
 namespace InterpreterContracts.Interpreter
 {
@@ -38,10 +39,16 @@
 
         IInterpreterVersion Version { get; }
 
+        /// <summary>
+        /// Outranks the other two flags in GetRunState, since a paused script waits for Continue.
+        /// </summary>
         bool IsScriptPaused { get; }
 
         bool IsScriptRunning { get; }
 
+        /// <summary>
+        /// Outranks IsScriptRunning in GetRunState, so setup code does not count as Running.
+        /// </summary>
         bool IsInitializing { get; }
 
         IInterpreterNamespace Namespace { get; }
@@ -66,6 +73,9 @@
             IDictionary<ITypeCastKey, ITypeCast> typeCasts,
             ISourceLocation start);
 
+        /// <summary>
+        /// Meant for a paused script; CanContinue tells whether a run state calls for it.
+        /// </summary>
         void Continue();
 
         /// <summary>
@@ -75,6 +85,9 @@
 
         object GetValue(string name, bool tryExecute);
 
+        /// <summary>
+        /// Meant for a running script that is not paused yet; see CanPause.
+        /// </summary>
         void Pause();
 
         IScriptResult RunCommandNoTrace(string script);
@@ -84,6 +97,9 @@
         IScriptResult RunScript(IDocumentScope script);
         IScriptResult RunInitializationScript(IDocumentScope script);
 
+        /// <summary>
+        /// Meant for a running or paused script; see CanStop.
+        /// </summary>
         void Stop();
 
         bool OnScriptThread();
@@ -93,6 +109,48 @@
         bool TryGetExecutingNode(out INode node);
     }
 
+    public enum InterpreterRunState
+    {
+        Idle,
+        Initializing,
+        Running,
+        Paused
+    }
+
+    public static class InterpreterRunStateExtensions
+    {
+        /// <summary>
+        /// Combines the three state flags into one value. The flags are read one after another, so
+        /// the result is a snapshot that a script on another thread can outdate.
+        /// </summary>
+        public static InterpreterRunState GetRunState(this IInterpreter interpreter)
+        {
+            if (interpreter.IsScriptPaused)
+                return InterpreterRunState.Paused;
+            if (interpreter.IsInitializing)
+                return InterpreterRunState.Initializing;
+            return interpreter.IsScriptRunning ? InterpreterRunState.Running : InterpreterRunState.Idle;
+        }
+
+        public static bool CanPause(this InterpreterRunState state)
+        {
+            return state == InterpreterRunState.Running;
+        }
+
+        public static bool CanContinue(this InterpreterRunState state)
+        {
+            return state == InterpreterRunState.Paused;
+        }
+
+        /// <summary>
+        /// False while initializing, because stopping setup could leave it half done.
+        /// </summary>
+        public static bool CanStop(this InterpreterRunState state)
+        {
+            return state == InterpreterRunState.Running || state == InterpreterRunState.Paused;
+        }
+    }
+
     public interface IInterpreterVersion : IComparable<IInterpreterVersion>
     {
         bool Beta { get; }
